The two point-returning division methods, by count and by length, each repeat the same block that checks for a failed division and converts Rhino points into engine points. Any fix to that conversion or to the failure handling must be made twice. It should live in one place, with behaviour unchanged.

DivideByCount and DivideByLength both have an overload with an `out EmuPoint[] points`. Each one calls the matching Rhino method with `out Point3d[] eps`. If `eps` is null, it sets `points` to null and returns null. Otherwise it allocates an `EmuPoint` array of the same length, copies X, Y and Z across in a loop, and returns the parameter array `cs`. The two blocks match line for line. Even the second block's comment points back at the first ("As with DivideByCount…"). That is a sign the second block was copied from the first, and the two could drift apart if someone edits only one.

I will move the shared tail into a private static helper. It takes the parameter array and the Rhino points, fills the `out` points, and returns either the parameters or null. Each overload then calls its own Rhino division method and returns the helper's result. I considered a helper that only converts a `Point3d[]`. That would still leave the null check and the early return duplicated in both overloads, and the null check is the part most likely to need fixing. So the helper owns the whole "failed division gives null" rule. The explanatory comment moves into the helper, because the two comments in the overloads would no longer describe anything there.

Nothing a caller sees changes. The null test still looks at the points array and not at `cs`, exactly as it does today. When the points are present, the same `cs` array that Rhino returned is passed back. The interface members keep their signatures, so the other wrapper classes are unaffected. A test should cover both branches for each overload: a successful division with matching parameter and point counts, and a failing division where both the return value and `points` are null.

Take an open curve divided into 4 segments with `includeEnds` true. Today the call gives five parameters and five points. Afterwards it still gives the same five parameters and five points, in the same order. If Rhino's division fails and leaves `eps` null, both today's code and the new code return null and set `points` to null.

@@ -209,18 +209,8 @@
         /// <returns>The list of curve parameters at the division points. The list has Count = segmentCount + 1; Or null on error.</returns>
         public double[] DivideByCount(int segmentCount, bool includeEnds, out EmuPoint[] points)
         {
-            // A failed division gives no points; null is returned then, as the summary says.
             var cs = _crv.DivideByCount(segmentCount, includeEnds, out Point3d[] eps);
-            if (eps == null)
-            {
-                points = null;
-                return null;
-            }
-            points = new EmuPoint[eps.Length];
-            for (int i = 0; i < eps.Length; i++)
-                points[i] = new EmuPoint(eps[i].X, eps[i].Y, eps[i].Z);
-
-            return cs;
+            return ToEmuDivision(cs, eps, out points);
         }
 
         /// <summary>
@@ -243,8 +233,13 @@
         /// <returns>The curve parameters at equal arc-length segments. This is an increasing list of numbers in the Curve's domain.</returns>
         public double[] DivideByLength(double segmentLength, bool includeStart, out EmuPoint[] points)
         {
-            // As with DivideByCount, a division that fails gives no points, and null is returned.
             var cs = _crv.DivideByLength(segmentLength, includeStart, out Point3d[] eps);
+            return ToEmuDivision(cs, eps, out points);
+        }
+
+        private static double[] ToEmuDivision(double[] parameters, Point3d[] eps, out EmuPoint[] points)
+        {
+            // A failed division gives no points; null is returned then, as the summaries say.
             if (eps == null)
             {
                 points = null;
@@ -254,7 +249,7 @@
             for (int i = 0; i < eps.Length; i++)
                 points[i] = new EmuPoint(eps[i].X, eps[i].Y, eps[i].Z);
 
-            return cs;
+            return parameters;
         }
 
 
